When the number of pages changes, the dot indicator redraws itself as if every page had just been visited. All the new dots come up showing their highlight, and some of them jump in size even though nobody turned a page. Whether the current dot jumps depends on whether its position in the row happens to differ from before, so it looks random.

After a change in page count, including the first time the dots appear, the indicator should immediately show only the current page highlighted, with every dot at normal size. Turning a page must keep its present animation.

The animation belongs to page turns, but a rebuild of the row currently goes through the same path. Once the new dots are in the list, the code calls setValue( value_ ) as a drawing refresh. That method is written for a transition: it compares the old index with the new one, shrinks the dot being left to DOT_DESELECT_SCALE and enlarges the dot being entered to DOT_SELECT_SCALE. After a rebuild there is no dot being left, because lightIndex_ refers to a position in a row that has just been destroyed.

The highlight has a separate cause. When a Dot is constructed, its light image gets a parent, a position, a sprite and an active flag, but no colour. Its alpha is therefore presumably whatever dotBase_ carries, and that has to be visible if the plain dots are to be seen at all. Every new dot starts out looking lit, and the unlit ones only reach their proper look through the per-frame fade. setValue does nothing about this, since it only touches scales.

Take five dots with value 0.5. The index is (int)( 0.5 * 4 + 0.5 ), which is 2. If the count drops to three, the same value gives (int)( 0.5 * 2 + 0.5 ), which is 1. Today setValue sees 2 and 1, sets the brand new dot 2 to 0.9 and dot 1 to 1.7, and all three light images keep the template's alpha. With the new lines lightIndex_ becomes 1, the three alphas are 0, 1 and 0, and all three scales are 1 straight away.

With value 0 the index is 0 before and after the same drop. The present comparison finds no difference, so no dot changes size, yet dots 1 and 2 still show their highlight. That explains why the size jump seems random while the flash does not. Under the new lines the alphas are 1, 0 and 0, again with every scale at 1, so both cases behave alike.

I considered setting the light alpha to 0 in the constructor and leaving the refresh as it is. That cures the flash but keeps the stray scaling, and the constructor doesn't know which page is current. Resetting lightIndex_ before calling setValue is no better, because any reset value that differs from the real page still triggers a jump. A separate step that puts each dot in its resting state says what a rebuild needs, and setValue stays purely about page turns. The index formula is then needed in two places, so I move it into one small method with its arithmetic unchanged.

This also tidies an invariant. setValue checks whether lightIndex_ lies past the list, since a rebuild with fewer dots can leave it there. If the rebuild assigns lightIndex_ for the new count, that can no longer happen. With an empty list the index clamps to 0 and lightIndex_ is 0 as well, so the branch isn't entered. Both bounds checks inside it become dead, and the comment explaining the first would be false, so I drop them and state the new guarantee instead.

One consequence is deliberate: a fade or size change still running when the count changes is cut short, because its dot is destroyed anyway. If the page also moves in the same frame as the count, the new row simply appears with the right dot lit. The first build follows the same rule, so an indicator that opens on a later page no longer starts with a jump. A later setValue that lands on another dot animates exactly as now.

A test should build the row at a non-zero page, then shrink and grow the count, checking right after each rebuild that exactly one light image has alpha 1, the others 0, and every base scale is 1. It should include value 1 going from five dots to two, where the old index 4 is outside the new list and the new one is 1. A page turn afterwards should still set 0.9 on the dot being left and 1.7 on the dot being entered.

@@ -27,20 +27,15 @@
 		{
 			value_ = value;
 
-			// Maps the 0..1 value to a dot: with 5 dots, 0.6 * 4 + 0.5 = 2.9 gives dot 2; Max
-			// keeps the upper bound at 0 when there are no dots.
-			int pageIndex = Mathf.Clamp( (int)( value_ * ( dots_.Count - 1 ) + 0.5f ), 0, System.Math.Max( 0, dots_.Count - 1 ) );
+			int pageIndex = calcPageIndex();
 			if( lightIndex_ != pageIndex ) {
-				// lightIndex_ can point past the list after a rebuild with fewer dots.
-				if( lightIndex_ < dots_.Count ) {
-					Dot dot = dots_[lightIndex_];
-					dot.baseImg.rectTransform.localScale = new Vector3( DOT_DESELECT_SCALE, DOT_DESELECT_SCALE, DOT_DESELECT_SCALE );
-				}
-				if( 0 < dots_.Count ) {
-					Dot dot = dots_[pageIndex];
-					// The scale is set at once; Update then blends it with 1 every frame.
-					dot.baseImg.rectTransform.localScale = new Vector3( DOT_SELECT_SCALE, DOT_SELECT_SCALE, DOT_SELECT_SCALE );
-				}
+				// Both indices are inside the list here: without dots they are both 0, and a
+				// rebuild sets lightIndex_ again for the new count.
+				Dot oldDot = dots_[lightIndex_];
+				oldDot.baseImg.rectTransform.localScale = new Vector3( DOT_DESELECT_SCALE, DOT_DESELECT_SCALE, DOT_DESELECT_SCALE );
+				Dot newDot = dots_[pageIndex];
+				// The scale is set at once; Update then blends it with 1 every frame.
+				newDot.baseImg.rectTransform.localScale = new Vector3( DOT_SELECT_SCALE, DOT_SELECT_SCALE, DOT_SELECT_SCALE );
 				lightIndex_ = pageIndex;
 			}
 		}
@@ -66,6 +61,25 @@
 		private const float DOT_SFADE_TIME_LENGTH = 0.1f;
 		private const float DOT_SELECT_SCALE = 1.7f;
 		private const float DOT_DESELECT_SCALE = 0.9f;
+
+
+		// Maps the 0..1 value to a dot: with 5 dots, 0.6 * 4 + 0.5 = 2.9 gives dot 2; Max
+		// keeps the upper bound at 0 when there are no dots.
+		int calcPageIndex()
+		{
+			return Mathf.Clamp( (int)( value_ * ( dots_.Count - 1 ) + 0.5f ), 0, System.Math.Max( 0, dots_.Count - 1 ) );
+		}
+
+
+		// Puts all dots directly in the state that Update eases them to. Used after a rebuild,
+		// where no page was turned and so nothing should be animated.
+		void settleDots()
+		{
+			lightIndex_ = calcPageIndex();
+			for( int i = 0; i < dots_.Count; ++i ) {
+				dots_[i].settle( lightIndex_ == i );
+			}
+		}
 		
 			
 		// 元になるドットは非表示にしておく
@@ -94,7 +108,7 @@
 						// put the dots at -15, -5, 5 and 15.
 						dots_.Add( new Dot( dotBase_, this, new Vector2( dotIntervalX_ * ( ( -1 + anchorX_ ) * needDodNum + 0.5f + i ), 0 ) ) );
 					}
-					this.setValue( value_ ); // 描画用のリフレッシュ
+					this.settleDots(); // 描画用のリフレッシュ
 				}
 			}
 
@@ -135,6 +149,15 @@
 				lightImg.gameObject.SetActive( true );
 			}
 			/// <summary>
+			/// Sets the final highlight alpha and scale at once, without easing.
+			/// </summary>
+			public void settle( bool isLit ) {
+				Color col = lightImg.color;
+				col.a = isLit ? 1 : 0;
+				lightImg.color = col;
+				baseImg.rectTransform.localScale = Vector3.one;
+			}
+			/// <summary>
 			/// Both instantiated images are destroyed and the references are cleared.
 			/// </summary>
 			public void destory() { GameObject.Destroy( baseImg.gameObject ); GameObject.Destroy( lightImg.gameObject ); baseImg = lightImg = null; }
